An object that goes through SaveAsset and later LoadAsset does not come back the way it was placed. The placeholder goes to the end of the parent's children, and the spawned object goes to the end again, so sibling order depends on which load finishes first. The object's own tag and its switched-off state are also lost. The loaded object should take the original's place among its siblings, carry its tag, and be inactive if the original was inactive. Placeholders saved earlier must still load, keeping the tag and active state the pooled object arrives with.

The point of this class is a round trip: a placed object becomes a placeholder, and the placeholder later becomes the object again. What survives today is the name, parent, world position, rotation, local scale, layer, pool type and package. Anything else a designer set on the placed object is dropped, and three of those things matter to the scene: its slot among its siblings, its tag and whether it is switched on.

Sibling order is lost twice. SaveAsset creates a new GameObject and assigns tf.parent, which appends the placeholder as the last child. The spawn callback in LoadAsset does the same with the pooled object. Neither place touches the sibling index afterwards, so the final order is the order in which the spawn callbacks happen to run. Any code that walks children by index, or any UI-like drawing that follows hierarchy order, then depends on load timing.

Take a parent with Wall, Tree and Lamp, and suppose all three are saved and the originals are gone, leaving _Wall, _Tree, _Lamp. If the spawns finish as Lamp, Wall, Tree, the present lines append each in turn and the parent ends up with Lamp, Wall, Tree. With the spawned object placed directly after its placeholder, Lamp lands behind _Lamp, Wall behind _Wall and Tree behind _Tree, and once the placeholders are destroyed the row reads Wall, Tree, Lamp whatever the timing was.

The saving side needs the same treatment. If only Tree is saved, the children today are Wall, Tree, Lamp, _Tree, and when Tree is taken away its placeholder stands after Lamp. Fixing only the loading side would faithfully preserve a slot that is already wrong. Putting _Tree right behind Tree gives Wall, Tree, _Tree, Lamp, which is correct once Tree goes.

Both sides copy the same parent, position, rotation and scale, and both now want the same slot rule, so I move that into one static helper, PlaceAfter, which takes the object to place and the one it stands in for. The layer stays with the callers, because saving sets it on a single object while loading goes through Utils.SetLayer.

The index arithmetic has one trap. A pooled object may already share the placeholder's parent and sit ahead of it, most likely when both are at the scene root. Taking it out of the row shifts the placeholder down by one, and an index computed beforehand would be one too far. Calling SetAsLastSibling first, and only then reading GetSiblingIndex on the anchor, removes that case: the object is behind the anchor when the index is read, so anchor plus one is always the neighbouring slot.

Tag and active state cannot simply be copied onto the placeholder the way the layer is. Its own tag is set to "temp", which marks it as a placeholder. If it were made inactive to mirror its source, it would never load through the batch route: Utils collects units with GetComponentsInChildren<PrefabAsset>() and no argument, which skips inactive objects. So both values have to be recorded as data beside the placeholder, and the placeholder itself stays active.

I keep them in a small serializable class, PlacedState, with a recorded flag. The flag matters for scenes that already contain placeholders. Those have no such data, so Unity leaves the flag false, and ApplyTo returns at once. Relying on bare defaults instead would leave an empty tag to be told apart from a real one and would need a carefully chosen default for the active flag. A single explicit flag answers both questions.

When the recorded state is inactive, ApplyTo calls SetActive(false). When it is active, I deliberately do nothing rather than call SetActive(true), because the pool decides how an object is handed out and I do not want to override that for the ordinary case. A Tree saved while switched off with tag "Obstacle" comes back today with whatever tag and active state the pool delivers; with the new lines it comes back tagged "Obstacle" and inactive.

The moment of applying it is also a choice. OnLoad is a virtual hook, and an override may well start a coroutine or an animation, which fails on an inactive object. So the state goes on after OnLoad and after the PrefabAsset component is dealt with, but before cb, so the caller sees the finished object. The cost is that a tag set by an OnLoad override gives way to the recorded one, which I consider right, since the recorded tag is what the designer placed. An object the pool hands out active will also run its enable code briefly before it is switched off; that is inherent in spawning through the pool.

A few things around this have to be checked rather than assumed. Pooled instances keep a changed tag when they go back, just as they already keep a changed name and layer, and the pool probably reactivates what it hands out; if it does not, a unit switched off here would come back off elsewhere. On the saving side, a caller that walks a parent's children by index against a fixed count would now meet placeholders between the originals instead of after them. Callers working from a component array are not affected.

The placeholder still disappears through Destroy after the callback, so it is present until the end of the frame. During cb the row therefore holds both the placeholder and its unit, and child indices settle only afterwards. That overlap exists today as well, and the order of cb and Destroy stays put, so I note it in the helper's comment instead of changing the sequence.

Tests should pin the round trip. One saves the middle child of three and expects the placeholder at the index right after it. One loads three placeholders with callbacks finishing out of order and, a frame later, expects the original order. One saves an inactive, tagged object and expects the placeholder to be active, the loaded unit to be inactive and the tag to match. One loads a placeholder whose recorded flag is false and expects the tag and active state to be exactly what the spawn delivered. A last one starts with the pooled object already under the same parent ahead of the placeholder, which is the case SetAsLastSibling is there for.

@@ -1,9 +1,11 @@
 /*
  * Replaces a placed object with a placeholder that records where a pooled prefab belongs, and
- * later spawns that prefab in its place. SaveAsset builds an underscore-prefixed sibling that
- * copies the transform, layer, pool type and package. LoadAsset, run on such a placeholder, spawns
- * the object through ResourceMgr, moves it into place, removes its PrefabAsset and destroys the
- * placeholder. LoadAssets fires one callback once every unit is accounted for.
+ * later spawns that prefab in its place. SaveAsset builds an underscore-prefixed sibling directly
+ * after the object. It copies the transform, layer, pool type and package, and records the tag and
+ * active state of the object. LoadAsset, run on such a placeholder, spawns the object through
+ * ResourceMgr, moves it into the placeholder's slot among its siblings, removes its PrefabAsset,
+ * gives it the recorded tag and active state and destroys the placeholder. LoadAssets fires one
+ * callback once every unit is accounted for.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,41 @@
 public class PrefabAsset : BaseAsset
 {
     public GamePoolType poolTypeBySeq = GamePoolType.Building;
+
+    // The parts of the placed object that the placeholder cannot carry itself: its own tag is
+    // "temp", and it has to stay active so that GetComponentsInChildren still finds it.
+    [Serializable]
+    public class PlacedState
+    {
+        // False on placeholders saved without this state. Their units keep the tag and active
+        // state they are spawned with.
+        public bool recorded;
+        public bool active;
+        public string tag;
+
+        public void Record(GameObject source)
+        {
+            active = source.activeSelf;
+            tag = source.tag;
+            recorded = true;
+        }
+
+        public void ApplyTo(GameObject unit)
+        {
+            if (!recorded)
+            {
+                return;
+            }
+            unit.tag = tag;
+            // Only ever switches off; whether an active unit is handed out active is up to the pool.
+            if (!active)
+            {
+                unit.SetActive(false);
+            }
+        }
+    }
+
+    public PlacedState placedState = new PlacedState();
 
     private PrefabAsset dummy;
 
@@ -31,10 +68,7 @@
         dummy = Utils.SafeGetComponent<PrefabAsset>(d);
         dummy.tag = "temp";
         var tf = dummy.transform;
-        tf.parent = transform.parent;
-        tf.position = transform.position;
-        tf.rotation = transform.rotation;
-        tf.localScale = transform.localScale;
+        PlaceAfter(tf, transform);
         tf.gameObject.layer = gameObject.layer;
         dummy.poolTypeBySeq = poolTypeBySeq;
 
@@ -50,6 +84,7 @@
                 }
             }
         }
+        dummy.placedState.Record(gameObject);
         dummy.package = package;
         dummy.resName = "@";
     }
@@ -73,10 +108,8 @@
                 // Drops the first character, turning "_Tree" into "Tree"; this relies on the
                 // underscore prefix that SaveAsset gives placeholders.
                 tf.name = name.Substring(1, name.Length - 1);
-                tf.parent = transform.parent;
-                tf.position = transform.position;
-                tf.rotation = transform.rotation;
-                tf.localScale = transform.localScale;
+                // Spawns finish in any order, so each unit goes next to its own placeholder.
+                PlaceAfter(tf, transform);
                 Utils.SetLayer(tf.gameObject, gameObject.layer);
                 OnLoad(tf);
 
@@ -86,6 +119,8 @@
                 {
                     Destroy(passet);
                 }
+                // Applied after OnLoad, so that an override still works on an active unit.
+                placedState.ApplyTo(go);
                 // The caller is told before the placeholder goes away; on an empty package or a
                 // failed spawn the placeholder is kept.
                 cb(package);
@@ -96,6 +131,20 @@
     protected virtual void OnLoad(Transform realUnit)
     {
         
+    }
+
+    // Gives unit the parent and transform of anchor and the sibling slot directly after it. Once
+    // anchor is destroyed, unit stands exactly where anchor stood; until then both are in the row.
+    private static void PlaceAfter(Transform unit, Transform anchor)
+    {
+        unit.parent = anchor.parent;
+        unit.position = anchor.position;
+        unit.rotation = anchor.rotation;
+        unit.localScale = anchor.localScale;
+        // A unit that already shares the parent may sit ahead of anchor, and taking it out would
+        // shift anchor's index. Moving it to the end first keeps the index below correct.
+        unit.SetAsLastSibling();
+        unit.SetSiblingIndex(anchor.GetSiblingIndex() + 1);
     }
 
     public static void LoadAssets(PrefabAsset[] units, VoidCallback cb)
